The three record classes accept any number they are given. A test record can claim a negative number of questions or choices, a question can carry a negative number, and a version record can hold a negative version. Nothing stops this through the constructors or setters, and nothing catches it when a saved file is read back. A negative count here is always a mistake or a damaged file. It should fail at once, where it happens, and not surface later as odd behaviour elsewhere. Zero must stay valid, and the saved file format must not change.

Today each of the three classes is a plain holder. `versionRecord(int version)` copies `version` straight into `itsVersion`. The full `fiveOneTestRecord` constructor copies `itsNumberQuestions` into `itsRecordNumberQuestions` and `itsNumberChoices` into `numberChoices`. `fiveOneQuestionRecord` copies `itsNumber` into `originalNumber`, and its own comment says this happens with no range check. The matching property setters assign `value` in the same way. The header comment states the design plainly: values live in private fields behind get/set properties, with no checks.

For the numeric fields, that design lets through values that cannot mean anything. A count of questions is a size, a count of choices is a size, a question's original number is an index, and a version is a counter. None of them has a sensible negative value. One example: `new fiveOneTestRecord(TEST_TYPE.FILL_IN_THE_BLANK, -3, "Old", "Me", "C", SUBJECT.MATH, false, false, 0, null)` succeeds today, and `ItsRecordNumberQuestions` then returns -3. Code that loops up to that count or sizes an array from it will either do nothing or fail far from the cause. In the same way, `new fiveOneQuestionRecord(-1, "Q", "A")` yields a question whose `OriginalNumber` is -1.

There is a second way in that the constructors cannot guard. The classes are `[Serializable]`, and the program saves and loads them with a field-based formatter. That formatter fills private fields directly, without running a constructor or a setter. A damaged or hand-altered file can therefore produce a record with a negative count even if every constructor checks its input. To cover both ways in, I check in the constructors and setters, and I also check once after loading.

For the constructor and setter path, each class gets a small private static helper. It takes the value and the parameter name, throws `ArgumentOutOfRangeException` if the value is below zero, and otherwise returns the value so the assignment stays a single line. The parameter name differs by caller: the constructors pass their own parameter name (`version`, `itsNumberQuestions`, `itsNumberChoices`, `itsNumber`), and the setters pass `value`. The exception then points at the argument that is really wrong. The number of choices is a `short`, so its helper takes and returns `short`, which keeps the field type exactly as it is.

For the load path, each class gets a private method marked `[OnDeserialized]` that takes a `StreamingContext`. The formatter calls it once the object's fields are filled. It tests the same fields and throws `SerializationException`, with a message that includes the stored value. I use that exception type because code that reads these files most likely already treats serialization failures as a bad file, so a damaged count shows up in the same way as any other unreadable file and does not escape as an argument error. This needs `using System.Runtime.Serialization;`.

I considered clamping negative values to zero instead of throwing. That would quietly turn a damaged file into a test with zero questions, which hides the damage and gives a wrong answer. I also considered changing the fields to unsigned types. That would change the field types, which the header comment warns alters the stored form and would break every existing saved file. Custom serialization through `ISerializable` has the same cost. An `[OnDeserialized]` method adds no field, so the stored form is exactly the same. I note that in the header comment, which I also rewrite so it no longer claims there are no checks at all.

Zero must remain valid everywhere. The default constructors set every one of these values to 0, and code elsewhere builds test records with zero choices and calls `new versionRecord()`, so the checks are strictly `< 0`. I do not add any upper bound. Nothing in these classes defines a maximum number of choices or questions, and inventing one would reject data that is valid today. The comment on `fiveOneQuestionRecord`'s constructor becomes false once a range check exists, so I rewrite it. It now says negatives are refused and that duplicates are still not checked here, since uniqueness across questions is not something a single record can know.

Some fields stay unchecked on purpose. `McVersion` is set to 41 by both constructors, but a loaded file may hold other values that reflect the format it came from, so refusing anything there could block old files. The strings, the enums, the colours, the font and the image keep their current behaviour: `otherSubject` may still be null, as existing callers pass it. Only the four integer values change.

With the new code, the first example throws `ArgumentOutOfRangeException` with `ParamName` "itsNumberQuestions" and `ActualValue` -3. `new fiveOneQuestionRecord(-1, "Q", "A")` throws with `ParamName` "itsNumber". Setting `ItsVersion = -5` throws with `ParamName` "value". Calls that are valid today behave exactly as before. The test record built with 2 questions and 0 choices, the question records numbered 1 and 2, and the default constructors all produce the same values and the same serialized output.

The order of work inside the test record's constructor does not change. `itsRecordNumberQuestions` is assigned through the helper before the name, author and comment, so a bad count throws before those fields are set. Because the constructor throws, the caller never receives the object, so this partial state cannot be observed. The setter for each checked property also leaves the old value in place when it throws, since the helper runs before the assignment.

Tests should cover several cases. Each constructor and each checked setter should reject -1 and accept 0. A record with valid values should round-trip through the binary formatter unchanged, and that includes the test record with an image, which existing save tests probably already exercise. There should also be a load-path case: set a private field to a negative value by reflection, serialize the record, and check that deserializing it fails with `SerializationException`. That last case is what shows the `[OnDeserialized]` hooks are actually attached and reached, since the constructor checks cannot catch it.

@@ -1,26 +1,31 @@
 /*
  * Three serializable data holders: a version number, the settings of one test, and the text of one
- * question with its answer and number. Each class only stores values in private fields behind
- * get/set properties, with no checks. Because the classes are marked Serializable, a field-based
+ * question with its answer and number. Each class stores values in private fields behind get/set
+ * properties. The counts and numbers (version, number of questions, number of choices and question
+ * number) may not be negative: the constructors and setters refuse a negative value with an
+ * ArgumentOutOfRangeException, and a record read back by a field-based serializer is checked the
+ * same way once loading ends, failing with a SerializationException. The other values are stored
+ * without checks. Because the classes are marked Serializable, a field-based
  * serializer would store the private field names and types, so renaming or retyping a field
- * changes that stored form.
+ * changes that stored form. The checks are methods only and add nothing to that stored form.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 [Serializable()]
 public class versionRecord
 {
     /// <summary>
-    /// The parameterless constructor sets this to 0; the other constructor stores any int it is
-    /// given.
+    /// The parameterless constructor sets this to 0; the other constructor and the setter accept
+    /// any int that is not negative.
     /// </summary>
     int itsVersion;
 
     public versionRecord(int version)
     {
-        itsVersion = version;
+        itsVersion = CheckVersion(version, "version");
     }
 
     public versionRecord()
@@ -28,7 +33,21 @@
         itsVersion = 0;
     }
 
-    public int ItsVersion { get { return itsVersion; } set { itsVersion = value; } }
+    public int ItsVersion { get { return itsVersion; } set { itsVersion = CheckVersion(value, "value"); } }
+
+    static int CheckVersion(int version, String paramName)
+    {
+        if (version < 0)
+            throw new ArgumentOutOfRangeException(paramName, version, "A version number cannot be negative.");
+        return version;
+    }
+
+    [OnDeserialized()]
+    void CheckAfterLoad(StreamingContext context)
+    {
+        if (itsVersion < 0)
+            throw new SerializationException("The stored version number " + itsVersion + " is negative.");
+    }
 }
 
 [Serializable()]
@@ -59,7 +78,7 @@
     public fiveOneTestRecord(TEST_TYPE itsTestType, int itsNumberQuestions, String itsName, String itsAuthor, String itsComment, SUBJECT itsSubject, [MarshalAs(UnmanagedType.U1)] bool itsCaseSensitive, [MarshalAs(UnmanagedType.U1)] bool itsTeacherEdition, short itsNumberChoices, String itsOtherSubject)
     {
         testType = itsTestType;
-        itsRecordNumberQuestions = itsNumberQuestions;
+        itsRecordNumberQuestions = CheckNumberQuestions(itsNumberQuestions, "itsNumberQuestions");
         name = itsName;
         author = itsAuthor;
         comment = itsComment;
@@ -68,7 +87,7 @@
         subject = itsSubject;
         caseSensitive = itsCaseSensitive;
         teacherEdition = itsTeacherEdition;
-        numberChoices = itsNumberChoices;
+        numberChoices = CheckNumberChoices(itsNumberChoices, "itsNumberChoices");
         otherSubject = itsOtherSubject;
     }
 
@@ -87,7 +106,7 @@
     }
 
     public TEST_TYPE TestType { get { return testType; } set { testType = value; } }
-    public int ItsRecordNumberQuestions { get { return itsRecordNumberQuestions; } set { itsRecordNumberQuestions = value; } }
+    public int ItsRecordNumberQuestions { get { return itsRecordNumberQuestions; } set { itsRecordNumberQuestions = CheckNumberQuestions(value, "value"); } }
     public String Name { get { return name; } set { name = value; } }
     public String Author { get { return author; } set { author = value; } }
     public String Comment { get { return comment; } set { comment = value; } }
@@ -103,9 +122,32 @@
     public bool CaseSensitive { [return: MarshalAs(UnmanagedType.U1)] get { return caseSensitive; } [param: MarshalAs(UnmanagedType.U1)] set { caseSensitive = value; } }
     public bool TeacherEdition { [return: MarshalAs(UnmanagedType.U1)] get { return teacherEdition; } [param: MarshalAs(UnmanagedType.U1)] set { teacherEdition = value; } }
     public int McVersion { get { return mcVersion; } set { mcVersion = value; } }
-    public short NumberChoices { get { return numberChoices; } set { numberChoices = value; } }
+    public short NumberChoices { get { return numberChoices; } set { numberChoices = CheckNumberChoices(value, "value"); } }
     public String OtherSubject { get { return otherSubject; } set { otherSubject = value; } }
     public Image TestImage { get { return testImage; } set { testImage = value; } }
+
+    static int CheckNumberQuestions(int count, String paramName)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(paramName, count, "The number of questions cannot be negative.");
+        return count;
+    }
+
+    static short CheckNumberChoices(short count, String paramName)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(paramName, count, "The number of choices cannot be negative.");
+        return count;
+    }
+
+    [OnDeserialized()]
+    void CheckAfterLoad(StreamingContext context)
+    {
+        if (itsRecordNumberQuestions < 0)
+            throw new SerializationException("The stored number of questions " + itsRecordNumberQuestions + " is negative.");
+        if (numberChoices < 0)
+            throw new SerializationException("The stored number of choices " + numberChoices + " is negative.");
+    }
 }
 
 [Serializable()]
@@ -117,8 +159,8 @@
 
     public fiveOneQuestionRecord(int itsNumber, String itsQuestion, String itsAnswer)
     {
-        // The number is stored as passed, with no range or duplicate check.
-        originalNumber = itsNumber;
+        // A negative number is refused; duplicates are not checked here.
+        originalNumber = CheckOriginalNumber(itsNumber, "itsNumber");
         question = itsQuestion;
         answer = itsAnswer;
     }
@@ -134,7 +176,21 @@
         answer = "";
     }
 
-    public int OriginalNumber { get { return originalNumber; } set { originalNumber = value; } }
+    public int OriginalNumber { get { return originalNumber; } set { originalNumber = CheckOriginalNumber(value, "value"); } }
     public String Question { get { return question; } set { question = value; } }
     public String Answer { get { return answer; } set { answer = value; } }
+
+    static int CheckOriginalNumber(int number, String paramName)
+    {
+        if (number < 0)
+            throw new ArgumentOutOfRangeException(paramName, number, "A question number cannot be negative.");
+        return number;
+    }
+
+    [OnDeserialized()]
+    void CheckAfterLoad(StreamingContext context)
+    {
+        if (originalNumber < 0)
+            throw new SerializationException("The stored question number " + originalNumber + " is negative.");
+    }
 }
